Several of the reference helpers are harder to read than the rules they carry out. Finding a standard angle, a fitting factor, a smoke-exhaust keyword or a keyword at the start of a word depends on null casts, nested fallbacks, a comparison written out twice and a hand-moved search position. Anyone checking a rule has to decode the mechanics first. Please make each search state plainly what it looks for and what happens when nothing is found. This is a readability cleanup only: every result, the migration behaviour and the public members must stay exactly as they are.

The rules here are small, but the way they search hides them. `StandardAngle` is the clearest case: it sorts the positive standard angles by distance, casts them to `double?` so that `FirstOrDefault` can return null for an empty sequence, then checks `HasValue` and measures the distance to the winner a second time. The rule itself is one sentence: take the nearest standard angle within 3 degrees, otherwise round. The cast exists only because the default of a plain `double` is 0, which would look like a real answer.

I would put the tolerance where the selection happens. Keep only positive angles no more than 3 degrees away, order those by distance, and return the first if there is one. Filtering before sorting gives the same answer as sorting before filtering, because if any angle lies in range, the nearest one does too. `OrderBy` stays, and its stability still decides ties: with 45 and 48 in the list and an input of 46.5, both are 1.5 away and whichever is listed first wins in either form.

Concrete values confirm it. For 47 with 45 and 60 in the list, the present lines pick 45, see a distance of 2 and return 45; the new ones keep only 45 and return it. For 52 the present lines pick 45, see 7, and fall through to `Math.Round`, giving 52. The new ones end up with an empty list and reach the same rounding. The bound stays inclusive, so 48 still becomes 45. The existing remark about an empty list making `nearest` null would no longer be true, so it has to be reworded.

`FittingFactor` has a different awkwardness. It stores the exact match in `f`, then returns `f ??` a parenthesised second lookup with its own `??` inside. The `??` operator is right-associative, so those parentheses add nothing, and the three-step fallback the comment describes is hard to see in the shape of the code. A small private lookup by kind lets it read as a flat chain: the requested kind, then `FittingKind.Other`, then neutral factors of 1. The second and third steps are still evaluated only when the earlier ones give null, so a fresh object is created only when both lookups fail.

The V4 migration does the same lookup by kind inside its loop, so it should use the same helper. Its guard stays where it is: a missing kind gives null and is skipped, and a pipe factor is replaced only while it is within 1e-9 of the old default. I considered unrolling the loop over `map` into three calls, but the table of old and new values is already the clearest way to show that data, so I leave it alone.

`MigrateSmokeKeywordsV5` writes the trimmed, case-insensitive comparison twice, once inside `Any` and once inside `FindIndex`, and then packs the two insertion outcomes into a conditional index. The two comparisons have to agree, since they describe the same notion of a matching keyword. One private method returning the position, or -1, answers both questions. Then "insert after ПД" and "append at the end" become two separate statements. `List.Add` and `Insert` at `Count` do the same thing, so the order of the saved keywords does not change.

For example, a list of "ДУ", "ПД", "Дымоудаление" becomes "ДУ", "ПД", "ВД", "Дымоудаление" under both versions. A list holding only "ДУ" becomes "ДУ", "ВД". An existing " вд " still stops the migration, because trimming and ignoring case move into the helper together. `SpecSettings` calls this method for versions below 5, and saved data passes through it, so this is where an accidental change would cost the most.

The last one is `ContainsAny`, where a `from` cursor, a `while` bounded by the text length and a `break` on a failed search are nested inside the keyword loop. The inner part answers a question of its own: does this key occur at the start of the text or after a non-letter? Giving that its own method lets the outer loop only go through keywords, and the inner one can loop while the index is non-negative. A regular expression with a lookbehind would be shorter, but it would need escaping of user-entered keywords and would bring its own case rules, so I keep `IndexOf` with `OrdinalIgnoreCase`.

Take the key "ДУ" and the text "ОДУ ДУ2". The hit at index 1 follows a letter and is rejected, the search resumes at 2, and the hit at index 4 follows a space, so the answer is true in both forms. For "ОДУ" alone, the search from 2 finds nothing and the answer is false. The boundary worth checking is a rejected one-letter hit on the last character: the next start equals the text length, which the old loop condition caught. `IndexOf` accepts that start and returns -1 for a non-empty key, and empty keys are skipped before the search. The outer `foreach` stays as it is, so I do not touch how the keyword sequence itself is read.

Tests should pin behaviour rather than the new helpers, which stay private. I would cover 47, 48 and 52 degrees, a tie between two angles in range, and a list with no usable angle. For factors I want an exact match, the fall back to Other and the neutral case; for the migration, ПД present, ПД absent and " вд " already there; for keywords, the two texts above plus the single-letter hit at the end. All of them should pass on the present code as well, which is the point of a cleanup like this.

@@ -125,7 +125,7 @@
             };
             foreach (var item in map)
             {
-                var f = InsulationFactors.FirstOrDefault(x => x.Kind == item.Kind);
+                var f = FindFactor(item.Kind);
                 // A factor is replaced only while it still equals the old default within 1e-9, so
                 // user-edited values survive. A kind missing from the list is skipped.
                 if (f != null && Math.Abs(f.PipeFactor - item.OldPipe) < 1e-9)
@@ -139,11 +139,19 @@
             if (SmokeSystemKeywords == null) SmokeSystemKeywords = new List<string>();
             // The match is trimmed and case-insensitive, so an existing " вд " entry also prevents
             // the insert.
-            if (SmokeSystemKeywords.Any(k => string.Equals(k?.Trim(), "ВД", StringComparison.OrdinalIgnoreCase))) return;
-            var pd = SmokeSystemKeywords.FindIndex(k => string.Equals(k?.Trim(), "ПД", StringComparison.OrdinalIgnoreCase));
+            if (FindSmokeKeyword("ВД") >= 0) return;
+            var pd = FindSmokeKeyword("ПД");
             // The new key goes right after ПД, or is appended at the end when ПД is absent.
-            SmokeSystemKeywords.Insert(pd >= 0 ? pd + 1 : SmokeSystemKeywords.Count, "ВД");
-        }
+            if (pd >= 0) SmokeSystemKeywords.Insert(pd + 1, "ВД");
+            else SmokeSystemKeywords.Add("ВД");
+        }
+
+        /// <summary>
+        /// Position of a smoke keyword, compared trimmed and without regard to case, or -1 when the
+        /// list does not have it.
+        /// </summary>
+        private int FindSmokeKeyword(string keyword)
+            => SmokeSystemKeywords.FindIndex(k => string.Equals(k?.Trim(), keyword, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>Особый воздуховод: имя системы содержит ключ дымоудаления ИЛИ тип изоляции содержит ключ огнезащиты (перед ключом — не буква).</summary>
         public bool IsSpecialDuct(string systemName, string insulationType)
@@ -173,10 +181,10 @@
             // NaN and angles under 5° are treated as no bend angle.
             if (double.IsNaN(degrees) || degrees < 5d) return null;
             // When two standard angles are equally near, the one listed first wins because OrderBy
-            // is stable. An empty list makes nearest null, so the angle is simply rounded.
-            var nearest = StandardAngles.Where(a => a > 0).OrderBy(a => Math.Abs(a - degrees))
-                .Cast<double?>().FirstOrDefault();
-            if (nearest.HasValue && Math.Abs(nearest.Value - degrees) <= 3d) return nearest;
+            // is stable. With no standard angle in range, the angle is simply rounded.
+            var inRange = StandardAngles.Where(a => a > 0 && Math.Abs(a - degrees) <= 3d)
+                .OrderBy(a => Math.Abs(a - degrees)).ToList();
+            if (inRange.Count > 0) return inRange[0];
             // For example, 47 snaps to 45, but 52 is 7° from 45, so it is rounded instead.
             // Math.Round defaults to rounding halves to even, so 52.5 gives 52.
             return Math.Round(degrees);
@@ -186,10 +194,14 @@
         {
             // Lookup falls back from the exact kind to the Other entry, whose Kind is Other. If
             // that is also missing, it returns neutral factors of 1 for the requested kind.
-            var f = InsulationFactors.FirstOrDefault(x => x.Kind == kind);
-            return f ?? (InsulationFactors.FirstOrDefault(x => x.Kind == FittingKind.Other)
-                        ?? new InsulationFittingFactor(kind, 1d, 1d));
-        }
+            return FindFactor(kind)
+                ?? FindFactor(FittingKind.Other)
+                ?? new InsulationFittingFactor(kind, 1d, 1d);
+        }
+
+        /// <summary>First entry for exactly this kind, or null when the list has none.</summary>
+        private InsulationFittingFactor FindFactor(FittingKind kind)
+            => InsulationFactors.FirstOrDefault(x => x.Kind == kind);
 
         public PipeSortament FindSortament(string id)
         {
@@ -219,18 +231,25 @@
             {
                 var key = k?.Trim();
                 if (string.IsNullOrEmpty(key)) continue;
-                int from = 0;
-                while (from < text.Length)
-                {
-                    int idx = text.IndexOf(key, from, StringComparison.OrdinalIgnoreCase);
-                    if (idx < 0) break;
-                    if (idx == 0 || !char.IsLetter(text[idx - 1])) return true;
-                    // The search moves one character past a hit that was rejected, so a later
-                    // occurrence in the same text is still found.
-                    from = idx + 1;
-                }
+                if (OccursAtWordStart(text, key)) return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Whether a non-empty key occurs at the start of the text or right after a non-letter.
+        /// </summary>
+        private static bool OccursAtWordStart(string text, string key)
+        {
+            int idx = text.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            while (idx >= 0)
+            {
+                if (idx == 0 || !char.IsLetter(text[idx - 1])) return true;
+                // The search moves one character past a hit that was rejected, so a later
+                // occurrence in the same text is still found.
+                idx = text.IndexOf(key, idx + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
     }
 }
